The vertical padding property can only give top and bottom the same padding. If someone enters two lengths, such as "4px 8px", the whole text lands on both sides, and neither a top nor a bottom padding can use it. Let the vertical value accept a top and a bottom length separated by a space, and show both when the sides differ, for the old value as well. A single value, including one with spaces inside a function or followed by !important, must keep going to both sides. Anything with three or more parts stays as it is today.

PaddingVerticalCfgProperty owns two side instances, paddingTopProperty and paddingBottomProperty. Its Value setter loops over SameValueProperties and hands each one the incoming string untouched. Its getter reads element zero only, and the comment there says this is the top instance. OldValue follows the same pattern. That is fine for a single length, but the property has no notion of the two sides differing, although it already holds a separate object for each.

Take "4px 8px" as input. Under the present lines the loop assigns "4px 8px" to the top and then "4px 8px" to the bottom. Reading Value back gives "4px 8px", assuming a side returns what it was given, so the property looks healthy from outside. Each side, however, now holds two lengths, and padding-top and padding-bottom each take exactly one, so a browser would drop both declarations. With the new lines the top gets "4px", the bottom gets "8px", and Value still reads "4px 8px".

The getter has a weakness of its own. If the two side instances are written separately, say "4px" on top and "8px" on the bottom, Value answers "4px" and the bottom length disappears from view. Assigning that answer back would flatten the bottom to "4px". Once the setter can produce differing sides, this stops being a corner case, so reading has to change together with writing. A caller that writes the sides one by one will notice this too: it now reads "4px 8px" where it used to read "4px".

I put the logic into two small private helpers, one that splits a string into a top and a bottom part and one that joins them again. Value and OldValue both use them. OldValue matters here because its probable purpose is to be compared with, or restored into, Value. If it kept reading from the top alone, an old value of "4px 8px" would come back as something different from the current value even when nothing had changed. Sharing the helpers keeps both accessors on one rule.

Splitting on every space would be the obvious shortcut, and it is wrong. "calc(1rem + 2px)" is one length with spaces in it, and today it reaches both sides intact. So I count parentheses and only treat whitespace as a separator at depth zero. That keeps the expression as a single part, and the sides get the same string as before. It also means "calc(1rem + 2px) 8px" splits where a reader expects, with the whole expression on top and "8px" below.

The other trap is "8px !important". It has two parts at depth zero, yet it is one value with a priority mark, and it works today. When the second part starts with an exclamation mark I therefore fall back to writing the full string to both sides. I do not try to distribute the mark over two lengths: "4px 8px !important" has three parts and is passed on whole, exactly as now. Whoever needs that can still write each side's own property.

Three or more parts have no meaning for a pair of sides, so guessing would only hide a typing mistake. The setter has no error handling today, and throwing would be a new behaviour for input that is currently accepted, so I leave such strings alone. Null and the empty string yield no parts at all and take the same path: both sides receive precisely what was passed in. A single length with stray blanks around it is also passed on unaltered, because only a real pair gets its pieces cut out.

Joining needs some care as well. When the sides are equal I return the one value, so "8px" reads back as "8px" and not as "8px 8px". When one side is null or empty and the other is not, a joined string would carry a single length and a dangling space, and it would be split wrongly on the way back. In that case I keep answering with the top value, as the getter does today.

Elsewhere in the program CfgProperty.cs creates this class with its parameterless constructor, and that keeps working since I add only private static members. CfgProperties.cs assigns "0px" and "5px" straight to side properties, which do not pass through this setter. What I still have to check is whether any code that emits CSS takes the vertical Value directly instead of going through the sides. For "4px 8px" it would get the same text as now, so entering a pair makes nothing worse there.

Tests should pin down that "8px" reaches both sides and reads back as "8px", and that "4px 8px" puts "4px" on top and "8px" below and reads back unchanged, for Value and OldValue alike. They should also cover "calc(1rem + 2px)" and "8px !important" arriving whole on both sides, a pair whose first part is a calc expression, a three-part string passed on untouched, and null. One more case should write the two side instances separately and check that the vertical value reports both.

@@ -2,9 +2,11 @@
  * Defines size config properties for the CSS padding of each side, plus a vertical one that
  * spreads a single value to top and bottom. The four side classes only name their CSS property.
  * PaddingVerticalCfgProperty keeps its own top and bottom instances and routes Value and OldValue
- * through them, so both hold the same value when set through it.
+ * through them. A single value goes to both; a pair such as "4px 8px" gives top and bottom their
+ * own value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanviRa.Utils.DesignSystemCfg
 {
@@ -101,6 +103,49 @@
 		private PaddingTopCfgProperty paddingTopProperty = new PaddingTopCfgProperty();
 		private PaddingBottomCfgProperty paddingBottomProperty = new PaddingBottomCfgProperty();
 
+		/// <summary>
+		/// Splits "top bottom" into its two values. Spaces inside parentheses do not separate, and
+		/// anything that is not a pair (one value, "8px !important", three parts) goes whole to both.
+		/// </summary>
+		private static string[] SplitSides(string value)
+		{
+			string text = value ?? "";
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (depth == 0 && char.IsWhiteSpace(text[i])))
+				{
+					if (i > start)
+					{
+						parts.Add(text.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+				else if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')')
+				{
+					depth--;
+				}
+			}
+			bool isPair = parts.Count == 2 && !parts[1].StartsWith("!", StringComparison.Ordinal);
+			return isPair ? parts.ToArray() : new string[] { value, value };
+		}
+
+		/// <summary>
+		/// Gives the one value when both sides match, otherwise "top bottom". If either side is
+		/// empty there is no pair to show, and the top value stands alone.
+		/// </summary>
+		private static string JoinSides(string top, string bottom)
+		{
+			bool single = top == bottom || string.IsNullOrEmpty(top) || string.IsNullOrEmpty(bottom);
+			return single ? top : top + " " + bottom;
+		}
+
 		public override CfgProperty[] SameValueProperties
 		{
 			get
@@ -123,34 +168,30 @@
 		{
 			get
 			{
-				// Reads from the top instance only; the two match as long as every write goes
-				// through this setter.
-				return SameValueProperties[0].Value;
+				return JoinSides(paddingTopProperty.Value, paddingBottomProperty.Value);
 			}
 			set
 			{
-				// Setting "8px" writes "8px" to both top and bottom.
-				foreach (CfgProperty prop in SameValueProperties)
-				{
-					prop.Value = value;
-				}
+				// "8px" writes "8px" to both; "4px 8px" writes "4px" to top and "8px" to bottom.
+				string[] sides = SplitSides(value);
+				paddingTopProperty.Value = sides[0];
+				paddingBottomProperty.Value = sides[1];
 			}
 		}
 		/// <summary>
-		/// The old value follows the same rule: it is read from top and written to both.
+		/// The old value follows the same rule: one value for both sides, or a "top bottom" pair.
 		/// </summary>
 		public override string OldValue
 		{
 			get
 			{
-				return SameValueProperties[0].OldValue;
+				return JoinSides(paddingTopProperty.OldValue, paddingBottomProperty.OldValue);
 			}
 			set
 			{
-				foreach (CfgProperty prop in SameValueProperties)
-				{
-					prop.OldValue = value;
-				}
+				string[] sides = SplitSides(value);
+				paddingTopProperty.OldValue = sides[0];
+				paddingBottomProperty.OldValue = sides[1];
 			}
 		}
 
